When league room requests pile up in the queue, the wrong one can be dropped. A plain move to one tier followed by a plain move to another keeps the older tier, and an attached profile can vanish with whichever request is dropped. Two promotions to the same tier may also fail to match once one has been restored from storage. The latest plain move should win, and an attached profile should be lost only when a newer one replaces it. A plain move queued behind a promotion to a different tier must still be discarded, profile included, so that it cannot undo the promotion.

IsSupercededBy is asked on the older request and receives a later one. Today it looks almost only at the two promotion flags. If the later request is not a promotion, it answers NewerShouldBeDiscarded straight away, whatever tier that request wants. The wanted tiers are compared in just one case, when both requests are promotions. The attached profile is never considered.

The first consequence is a stale tier. Suppose the older request is a plain move to tier id 3 and the later one a plain move to tier id 4. The present code sees a later non-promotion and discards it, so the request that survives asks for tier 3. The newest wish is thrown away in favour of an older one. NetworkManager builds this command both with the flag false and with it true, so plain moves are an ordinary input here.

The second consequence concerns the profile. SetProfile stores a deep copy, and DoesSendProfile tells another command whether a queued audit has become redundant. If an audit is dropped because this command carries the profile, and this command is then discarded itself, probably nothing is left to deliver that snapshot. The loss also runs the other way: a plain move with a profile, followed by a promotion without one, is superseded today and its profile goes with it.

The third problem is the comparison itself. Two promotions are matched with == on the templates. Load looks the template up again from config, so a restored request can hold a different instance for the same tier if the config data has been rebuilt in between. Two promotions to one tier would then give CannotGoFurtherBack and both stay queued. Comparing the ids expresses what is meant, and the id is also what gets persisted.

I want two separate questions answered: is the tier change of one request covered by the other, and would dropping a request lose a profile? A promotion covers a plain move to the same tier, but a plain move never covers a promotion, because only a promotion tells the profile to promote on reply. That gives one small helper with an asymmetric flag check, usable in both directions.

One present rule looks crude but deserves to stay: a plain move behind a promotion to another tier is discarded. The profile is promoted only on reply, so a plain move queued in the meantime probably still names the old tier. If I let the newest tier win here too, it could move the player back right after the promotion. I therefore keep this as an explicit stale case, checked first.

That stale case applies even when the plain move carries a profile. Keeping the request would save the snapshot at the price of reversing the promotion, and the snapshot was probably taken before the promotion anyway. It is the one deliberate exception to protecting profiles, apart from a plain move whose tier cannot be resolved, so the summary on the method should state both.

With the stale case out of the way, the order is simple. If this request already covers the later one and the later one has no profile, the later one is discarded, as it is today for equal plain moves. Otherwise the later one supersedes this one when it replaces the tier change and no profile disappears without a newer one. Anything left gives CannotGoFurtherBack and both requests stay.

For the first example the new lines behave like this. With 3 then 4, both plain and neither with a profile, the older request does not cover the later one because the ids differ. It is not a promotion, so its tier change counts as replaced, and with no profile to lose the answer is Supercedes. If only the older request carries a profile, the answer is CannotGoFurtherBack, so both remain and the tier 4 request still comes last.

A second example is two promotions to tier 5 where the later one has a profile. Today the same template instance gives NewerShouldBeDiscarded and the fresh profile is gone. Under the new rule the later promotion covers the earlier one and brings its own snapshot, so it gives Supercedes. If the later request is a plain move to 5 with a profile instead, it cannot stand in for the promotion, and both are kept.

I considered copying the later profile into the older request and still discarding the newer one. That would turn a comparison into something that modifies the command, and the stored form of the older request would probably not be written again. Choosing the right survivor needs no mutation, leaves the persisted fields as they are and uses only the three answers the method already gives.

Null tiers need care, because comparing ids dereferences the template where the present code only compares references. After the parameterless constructor WantedTier is null until Load runs, and the lookup may well find nothing for an id that config has dropped. So the comparison falls back to reference equality when either side is null. A later plain move with a null tier is still discarded, as now, since it must not displace a request that can be sent. The field comment saying only ToString checks for null has to change accordingly.

The result now depends on whether a profile is attached at the moment of comparison, so SetProfile should be called before the command is queued. I have to check that the network layer does this. If it attached the profile afterwards, an older plain move with a profile could be kept beside the newer one, which costs an extra request but loses nothing. It is also worth checking how Supercedes treats a request already on its way, since equal promotions can now produce that answer.

Tests should pin down the pairs: plain and promoting, same and different tier, with a profile on neither side, either side or both. The important ones are 3 then 4 giving Supercedes, a promotion followed by a plain move to another tier giving NewerShouldBeDiscarded even with a profile, and promotions to two different tiers still giving CannotGoFurtherBack. One case should use two separate template objects with the same id, and another a null tier on each side. A different command type must still give CannotGoFurtherBack.

@@ -2,7 +2,8 @@
  * Queued, persistable request that asks the server to put the player in a league room tier,
  * optionally carrying a profile snapshot. SaveImpl stores the tier id, the promotion flag and the
  * profile. Load turns the id back into a tier from game config. The queue calls IsSupercededBy to
- * weigh this request against later queued ones. On reply the league room goes to the network
+ * weigh this request against later queued ones by wanted tier, promotion flag and whether a
+ * profile is attached. On reply the league room goes to the network
  * layer, and for a promotion the profile is told to promote to the wanted tier.
  */
 using System;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Stays null after the parameterless constructor until Load runs. PopulateRequest,
-    /// HandleResponse and SaveImpl dereference it, and only ToString checks it for null.
+    /// HandleResponse and SaveImpl dereference it. ToString and the queue comparison allow null.
     /// </summary>
     private LeagueRoomTemplate WantedTier;
 
@@ -30,6 +31,10 @@
     /// </summary>
     public UpdateLeagueRoomRpcCommand() { }
 
+    /// <summary>
+    /// With beingPromoted false this is a plain move, which any later tier change may replace. A
+    /// promotion can only be replaced by another promotion to the same tier.
+    /// </summary>
     public UpdateLeagueRoomRpcCommand(LeagueRoomTemplate wantedTier, Boolean beingPromoted)
     {   
         WantedTier = wantedTier;
@@ -38,6 +43,10 @@
 
     public override RpcType RpcEnumType { get { return RpcType.UpdateLeagueRoom; } }
 
+    /// <summary>
+    /// Should be called before the command is queued, because IsSupercededBy takes an attached
+    /// profile into account when it picks the request to drop.
+    /// </summary>
     public void SetProfile(UserProfileTO to)
     {
         // A deep copy, so later edits to the caller's profile don't change what this command sends
@@ -66,32 +75,32 @@
     }
 
     /// <summary>
-    /// Compares against a later UpdateLeagueRoom command. A later non-promotion is discarded. A
-    /// later promotion supersedes this one when this is not a promotion, and is discarded when both
-    /// promote to the same tier. Two promotions to different tiers, or any other command type, give
-    /// CannotGoFurtherBack. Example: this is a plain move to tier A and the later one promotes to
-    /// tier B, which gives Supercedes.
+    /// Compares against a later UpdateLeagueRoom command. A later plain move is discarded, even with
+    /// a profile, when its tier is unknown or this promotes to another tier. A later request that
+    /// adds neither a tier change nor a profile is discarded too. Otherwise the later one supersedes
+    /// this one if it replaces the tier change and no attached profile is lost. All other cases, and
+    /// any other command type, give CannotGoFurtherBack. Example: this is a plain move to tier A and
+    /// the later one is a plain move to tier B, which gives Supercedes.
     /// </summary>
     public override NetworkRequestSupercedability IsSupercededBy(IPersistedNetworkRequest subsequent)
     {
-        UpdateLeagueRoomRpcCommand subsequentUpdateLeagueRoomRpcCommand = subsequent as UpdateLeagueRoomRpcCommand;
-        if (subsequentUpdateLeagueRoomRpcCommand != null)
+        UpdateLeagueRoomRpcCommand later = subsequent as UpdateLeagueRoomRpcCommand;
+        if (later == null)
         {
-            if (subsequentUpdateLeagueRoomRpcCommand.beingPromoted)
-            {
-                if (!this.beingPromoted)
-                {
-                    return NetworkRequestSupercedability.Supercedes;
-                }
-                else if (subsequentUpdateLeagueRoomRpcCommand.WantedTier == this.WantedTier)
-                {
-                    return NetworkRequestSupercedability.NewerShouldBeDiscarded;
-                }
-            }
-            else
-            {
-                return NetworkRequestSupercedability.NewerShouldBeDiscarded;
-            }
+            return NetworkRequestSupercedability.CannotGoFurtherBack;
+        }
+
+        if (later.IsStaleMoveAfter(this) || (this.CoversTierChangeOf(later) && !later.DoesSendProfile()))
+        {
+            return NetworkRequestSupercedability.NewerShouldBeDiscarded;
+        }
+
+        // Any later tier change outdates a plain move, but a promotion has to be carried out.
+        bool tierChangeReplaced = !this.beingPromoted || later.CoversTierChangeOf(this);
+        bool profileReplaced = !this.DoesSendProfile() || later.DoesSendProfile();
+        if (tierChangeReplaced && profileReplaced)
+        {
+            return NetworkRequestSupercedability.Supercedes;
         }
 
         return NetworkRequestSupercedability.CannotGoFurtherBack;
@@ -99,7 +108,8 @@
 
     protected override void Load(PersistedUpdateLeagueRoom item)
     {
-        // Only the tier id is persisted, so the template is looked up again from config.
+        // Only the tier id is persisted, so the template is looked up again from config. It may be
+        // a different instance from the one that was saved, so tiers are compared by id.
         this.WantedTier = GameConfigHandler.Instance.Data.GetLeagueRoomDatabaseById(item.wantedTier);
         this.beingPromoted = item.beingPromoted;
         this.profileTo = item.profile;
@@ -115,10 +125,32 @@
 
     /// <summary>
     /// UpdateProfileAuditCommand.IsSupercededBy checks this to decide whether a queued audit has
-    /// become redundant.
+    /// become redundant. IsSupercededBy in this class checks it too, to avoid losing an attached
+    /// profile.
     /// </summary>
     public override bool DoesSendProfile() {
         return this.profileTo != null;
+    }
+
+    /// <summary>
+    /// True for a plain move that must not run after the earlier command, because its tier is
+    /// unknown or because the earlier command promotes to another tier.
+    /// </summary>
+    private bool IsStaleMoveAfter(UpdateLeagueRoomRpcCommand earlier) {
+        return !this.beingPromoted
+            && (this.WantedTier == null || (earlier.beingPromoted && !WantsSameTierAs(earlier)));
+    }
+
+    private bool CoversTierChangeOf(UpdateLeagueRoomRpcCommand other) {
+        // A plain move doesn't promote the profile, so it can't stand in for a promotion.
+        return WantsSameTierAs(other) && (this.beingPromoted || !other.beingPromoted);
+    }
+
+    private bool WantsSameTierAs(UpdateLeagueRoomRpcCommand other) {
+        if (this.WantedTier == null || other.WantedTier == null) {
+            return this.WantedTier == other.WantedTier;
+        }
+        return this.WantedTier.id == other.WantedTier.id;
     }
 
     public override string ToString() {
